Two lookups that promise Windows agents by ITM id, the one returning a single agent id and the one returning a list, accept any agent type carrying the number. They should return only Windows agents, so callers never treat another device as one.

GetWindowsAgentIdByITMId filters on ITMAgentId alone and takes the first row, and its own summary admits that any agent type matches. GetWindowsAgentListByITMIds has the same gap: it checks that ITMAgentId is among the requested ids and that RemovedDate is empty, but never looks at the type. Both names promise Windows agents, and the comment in the list method says that the single-id version does filter by type. So the cause is a missing condition in these two queries, not a deliberate wider contract.

I want the condition inside the database queries: AgentType.SystemCode compared with SystemTypeCode.AgentTypeWindows. In the id lookup it has to sit before FirstOrDefaultAsync. Checking the type after a row has been picked would be wrong, because the query has no ordering and could pick a non-Windows agent while a Windows one with the same number exists. In the list method it has to apply before GetAllAsync, so that whatever the DataQuery does there works on Windows agents only. Renaming the methods to match the loose behaviour would break callers, which reach this repository through the AgentRepository property of the context.

Suppose the only agent with ITMAgentId 7 is not a Windows agent. Today GetWindowsAgentIdByITMId(7) returns that agent's Id; afterwards it returns null, through the existing comparison with default. If a Windows agent also carries 7, today either Id can come back, and afterwards only the Windows one can. For the list, ids 7 and 9 with a non-Windows agent on 7 and a Windows agent on 9, neither removed, give both agents to the base method today and only the second afterwards.

The RemovedDate condition stays in the list method, and the id lookup still ignores removal, since that is a separate question. Both comments describe the missing filter and must change with it. Tests should pin down the shared number in both methods, the null result when only another type matches, and that removed Windows agents stay out of the list.

@@ -59,12 +59,15 @@
         }
 
         /// <summary>
-        /// The query has no agent-type filter, so any agent carrying this ITMAgentId matches,
-        /// whatever its type.
+        /// Only Windows agents are considered. An agent of another type carrying the same
+        /// ITMAgentId is ignored, so the result is null when no Windows agent matches.
         /// </summary>
         public async Task<Guid?> GetWindowsAgentIdByITMId(int itmId)
         {
-            var windowsAgentId = await _context.Agent.Where(x => x.ITMAgentId == itmId).Select(x => x.Id).FirstOrDefaultAsync();
+            var windowsAgentId = await _context.Agent
+                .Where(x => x.ITMAgentId == itmId && x.AgentType.SystemCode == SystemTypeCode.AgentTypeWindows)
+                .Select(x => x.Id)
+                .FirstOrDefaultAsync();
 
             return windowsAgentId == default ? null : windowsAgentId;
 
@@ -150,9 +153,11 @@
 
         public async Task<DataAccessResult<Agent>> GetWindowsAgentListByITMIds(List<int> itmIds, DataQuery dataQuery = null)
         {
-            // Unlike the single-id version, there is no agent-type filter here, but agents with
-            // RemovedDate set are left out. An empty itmIds list matches no rows.
+            // Like the single-id version, this is narrowed to Windows agents. Unlike it, agents
+            // with RemovedDate set are left out as well. An empty itmIds list matches no rows.
             IQueryable<AgentEF> filter = this._context.Agent;
+
+            filter = filter.Where(x => x.AgentType.SystemCode == SystemTypeCode.AgentTypeWindows);
 
             filter = filter.Where(x => itmIds.Contains(x.ITMAgentId) && !x.RemovedDate.HasValue);
 
